Every time the dialog service is constructed, it builds a complete fallback window, even though an application that hands its own window to Initialize never uses it. That is wasted work on the startup path. It also leaves a spare window alive and forces construction onto a thread that can create windows.

Constructing and initializing the service should cost no window at all. The top-most, centered fallback should come into being only when a dialog needs an owner and none has been supplied. Which owner and dispatcher end up in use after Initialize should stay as today.

The field initializer for _parentWindow runs new() with CenterScreen and Topmost the moment the service is constructed. A WPF Window is one of the heavier objects to create: it sets up its dependency properties, looks up its style and registers itself with the running Application. All of that happens during startup, before the service has been asked to show anything.

In the normal case the result is thrown away. Initialize assigns parentWindow as Window ?? _parentWindow, so when the argument is a real window the fallback loses its only reference here. Nothing in Initialize closes it either, so it probably stays in the application's window list. The existing summary names the other cost: construction has to happen on a thread that can create WPF windows, purely because of an object most runs never need.

The cure is to defer creation to the first read. I keep a plain _owner field that starts out null, and let _parentWindow become a read-only property that fills it with ??= from the same initializer values. The rest of the class probably reads _parentWindow wherever a dialog needs its owner, so keeping that name means each of those reads gets the deferred behaviour without being rewritten. An underscore on a property is slightly unusual, and I accept that in return for a small change; the summary on it says that reading it may build the window. A Lazy<Window> would also defer the work, but Initialize has to replace the value, so a nullable field is the simpler fit.

Initialize needs care, because its dispatcher fallback reads _parentWindow.Dispatcher. Left alone, that expression would build the fallback whenever neither a window nor a dispatcher is supplied, just to ask which thread it belongs to. Today the answer is always the constructing thread, since that is where the window was made. I therefore capture Dispatcher.CurrentDispatcher at construction, which is cheap and is the same dispatcher a Window made there would report. Initialize then tries the supplied dispatcher, the current owner's dispatcher, and finally the captured one.

Take Initialize("2.1", mainWindow, mainWindow.Dispatcher). Under the present lines two windows exist by the time it returns: mainWindow and the discarded fallback. Under the new lines only mainWindow exists; _owner points at it, and the captured dispatcher is never consulted. With Initialize("2.1", null, null), the present lines keep the prebuilt window and set _dispatcher to the constructing thread's dispatcher. The new lines set _dispatcher to that same dispatcher, but _owner stays null until something reads _parentWindow, which then produces a window with the same two settings.

The thread that builds the fallback is the subtle part. Before Initialize there is no dispatcher, so the message methods run on the calling thread, and the fallback now belongs to whichever thread first asks for it instead of the constructing one. For dialogs raised from the UI thread, which is the usual case, nothing differs. From another thread, a window owned by the constructing thread would most likely have been unusable as an owner anyway. I do not marshal creation back to the constructing thread, because that could wait forever on a thread that is not processing messages.

Repeated calls to Initialize still behave: a non-Window argument keeps the current owner, whether it was supplied earlier, already built as a fallback, or not yet built. One side effect deserves a check at startup. WPF treats the first window created as the application's main window when none is set, so the spare window may have been taking that role; with it gone, the real window can. The header comment and the summary both describe the eager window, so they have to change as well.

A test on an STA thread should pin down that constructing the service and calling Initialize with a real window adds no other entry to the application's window list. A second case should pass null for both arguments and confirm that no window is created until a dialog is requested, and that the fallback is then top-most and centered. A third should construct the service on a thread that cannot host windows and expect no exception.

@@ -1,11 +1,12 @@
 /*
  * Shows localized message boxes, yes/no questions, text prompts, error dialogs, modal windows and
  * a progress window, all owned by one parent window. Initialize supplies the version text, the
- * parent window and the dispatcher. Before Initialize is called, a default top-most centered
- * window is the owner and the dispatcher is null, so the message methods run on the calling
- * thread. Those methods go through DispatcherHelper, which blocks until the box closes, so a
- * result captured in a closure can be returned. Keys are resolved through the localization
- * service, falling back to an empty string or to the key itself.
+ * parent window and the dispatcher. Until a window is supplied, the owner is a default top-most
+ * centered window that is built on first use. Before Initialize is called the dispatcher is
+ * null, so the message methods run on the calling thread. Those methods go through
+ * DispatcherHelper, which blocks until the box closes, so a result captured in a closure can be
+ * returned. Keys are resolved through the localization service, falling back to an empty string
+ * or to the key itself.
  */
 using AppearanceElementsApp.Core.Base.Windows.MessageBoxWindow;
 using Jalsavo.SeltaVex.Helpers;
@@ -24,11 +25,17 @@
 public class DialogService(ILocalizationService localizationService) : IDialogService
 {
     private readonly ILocalizationService _localizationService = localizationService;
+    // Stands in for the fallback owner's dispatcher, so Initialize does not have to build that
+    // window just to find out which thread it would belong to.
+    private readonly Dispatcher _constructionDispatcher = Dispatcher.CurrentDispatcher;
+    // Null until Initialize supplies a window or the fallback owner is first needed.
+    private Window _owner;
     /// <summary>
-    /// This fallback owner is created when the service is constructed, so construction must happen
-    /// on a thread that can create WPF windows.
+    /// The owner of every dialog. Reading it builds the fallback owner when no window has been
+    /// supplied, so the first such read must happen on a thread that can create WPF windows.
+    /// Constructing the service has no such requirement.
     /// </summary>
-    private Window _parentWindow = new()
+    private Window _parentWindow => _owner ??= new Window
     {
         WindowStartupLocation = WindowStartupLocation.CenterScreen,
         Topmost = true
@@ -39,10 +46,12 @@
     public void Initialize(string appVersion, object parentWindow, object dispatcher)
     {
         _appVersion = appVersion;
-        // A non-Window argument keeps the current owner. A non-Dispatcher argument falls back to
-        // that owner's dispatcher.
-        _parentWindow = parentWindow as Window ?? _parentWindow;
-        _dispatcher = dispatcher as Dispatcher ?? _parentWindow.Dispatcher;
+        // A non-Window argument keeps the current owner, which may not be built yet. A
+        // non-Dispatcher argument falls back to that owner's dispatcher, or to the constructing
+        // thread's dispatcher when there is no owner yet. This works on the field, because
+        // reading _parentWindow would build the fallback owner.
+        _owner = parentWindow as Window ?? _owner;
+        _dispatcher = dispatcher as Dispatcher ?? _owner?.Dispatcher ?? _constructionDispatcher;
     }
 
     /// <summary>
